The top and bottom areas of the card view body decide the same thing twice. Each method returns early when none of its elements is enabled, then tests the very same flags again before creating the container, as if the container were optional at that point. The container setup and pager creation are also written out separately for each area. Anyone adding a panel has to keep several copies of one condition in step. Please state each decision once and share the common construction, with the rendered control tree staying exactly as it is.

Both body methods open with a guard: `CreateTopBodyPanels` returns unless `NeedCreatePanelBodyTop()` is true, and the bottom method does the same with `NeedCreatePanelBodyBottom()`. Right after that, each one tests the flags again in an `if` that wraps the container creation. For the top these are `RequireRenderTopPagerControl`, the search panel's `Visible` and `ShowHeaderPanel`, exactly the three that `NeedCreatePanelBodyTop()` combines. For the bottom they are `RequireRenderBottomPagerControl` and `ShowSummaryPanel`, again the same pair as in the guard.

So the second test can never be false once the guard has let execution through, assuming the flags do not change between two adjacent reads, which is surely the intent. The cost is in reading and upkeep. The code suggests a path where the pager goes straight into the passed `parent`, and that path does not exist. Somebody adding a fourth top element would have to extend the guard and the inner condition together; extending only the guard would put the new element outside the container.

I keep the guards and drop the inner conditions. The opposite choice, keeping the inner `if` and dropping the guard, would also work, since every later step has its own flag check, but the early return says more plainly that an area with nothing in it produces nothing. With the container unconditional, I hold it in a local called `container` rather than overwriting `parent`, so it is obvious where each panel lands. `parent` then goes unused in both methods, but it has to stay because these are overrides.

The container construction differs between the areas only in the `BSGridPanelsContainerType` value, so it moves into one helper that builds it with `Grid.CssClasses`, adds it to `PanelControl` and returns it. The pager panel differs only in its position and gets a small helper too. I make both private, because they are construction details and not something a derived class needs to override. The helper keeps adding to `PanelControl` and not to `parent`: the two are probably the same control, but that would have to be checked in the base class, and this work does not need to depend on it.

One more copy remains in the top area. The search panel is wrapped in an inner body only when the pager or header panel is also present, and that pair of flags is a subset of the guard's three. I give the pair a name, `HasPagerOrHeaderPanelOnTop()`, and let both the wrapper decision and `NeedCreatePanelBodyTop()` use it. Inside the guard the search flag is now read last instead of second; for an `or` over plain settings that gives the same answer.

Take a grid where only the search panel is enabled. Today the guard passes, the inner condition is true, a `BodyTop` container is created and `GetInnerPanelBodyWrapper` receives false. Afterwards the guard passes, the container is created directly, and the wrapper call still receives false. With search and header both on and no top pager, the wrapper argument is true before and after, and the header panel still follows the search panel in the same container.

For the bottom, take the summary panel on and the bottom pager off. Now and afterwards there is one `BodyBottom` container holding just the summary panel. With both on, the summary still comes before the pager, and the comment about that order stays next to the code it explains. With both off, the method returns before any container exists. The grid creates this control by passing its render helper to the constructor, and nothing about that call changes.

A test should pin the resulting tree rather than the helpers: for each of the eight combinations of top flags and four of bottom flags, check whether a container exists, which type it has, the order of its children, and the flag given to the inner wrapper when search is on. The two all-off cases matter most, because an empty container there would be the likeliest slip in this kind of simplification.

@@ -33,23 +33,18 @@
 			if(!NeedCreatePanelBodyTop()) {
 				return;
 			}
-			// When any top element is enabled, a BodyTop container is added to PanelControl and
-			// replaces parent, so the pager, search and header panels below are placed inside it
-			// rather than directly in the panel.
-			if(RenderHelper.RequireRenderTopPagerControl || Grid.SettingsSearchPanel.Visible || Grid.Settings.ShowHeaderPanel) {
-				BSGridPanelsContainer panelsContainerBodyTop = new BSGridPanelsContainer(BSGridPanelsContainerType.BodyTop, Grid.CssClasses);
-				PanelControl.Controls.Add(panelsContainerBodyTop);
-				parent = panelsContainerBodyTop;
-			}
+			// At least one top element is enabled here, so the pager, search and header panels
+			// below are always placed inside a BodyTop container rather than directly in parent.
+			Control container = AddBodyPanelsContainer(BSGridPanelsContainerType.BodyTop);
 			if(RenderHelper.RequireRenderTopPagerControl)
-				parent.Controls.Add(new BSGridPagerPanel(RenderHelper, GridViewPagerBarPosition.Top));
+				AddPagerPanel(container, GridViewPagerBarPosition.Top);
 			// The search panel gets its own inner PanelBody div only when the pager or header
 			// panel shares the container; if it is the only top element, it is added straight into
 			// the container.
 			if(Grid.SettingsSearchPanel.Visible)
-				GetInnerPanelBodyWrapper(parent, RenderHelper.RequireRenderTopPagerControl || Grid.Settings.ShowHeaderPanel).Controls.Add(new BSCardViewSearchPanel(RenderHelper));
+				GetInnerPanelBodyWrapper(container, HasPagerOrHeaderPanelOnTop()).Controls.Add(new BSCardViewSearchPanel(RenderHelper));
 			if(Grid.Settings.ShowHeaderPanel)
-				CreateHeaderPanel(parent);
+				CreateHeaderPanel(container);
 		}
 
 		protected override void CreateContentBodyPanels(Control parent) {
@@ -63,17 +58,13 @@
 			if(!NeedCreatePanelBodyBottom()) {
 				return;
 			}
+			Control container = AddBodyPanelsContainer(BSGridPanelsContainerType.BodyBottom);
 			// Inside the BodyBottom container the summary panel is added before the bottom pager,
 			// which is the reverse of the top area, where the pager comes first.
-			if(RenderHelper.RequireRenderBottomPagerControl || Grid.Settings.ShowSummaryPanel) {
-				BSGridPanelsContainer panelsContainerBodyBottom = new BSGridPanelsContainer(BSGridPanelsContainerType.BodyBottom, Grid.CssClasses);
-				PanelControl.Controls.Add(panelsContainerBodyBottom);
-				parent = panelsContainerBodyBottom;
-			}
 			if(Grid.Settings.ShowSummaryPanel)
-				CreateSummaryPanel(parent);
+				CreateSummaryPanel(container);
 			if(RenderHelper.RequireRenderBottomPagerControl)
-				parent.Controls.Add(new BSGridPagerPanel(RenderHelper, GridViewPagerBarPosition.Bottom));
+				AddPagerPanel(container, GridViewPagerBarPosition.Bottom);
 		}
 
 		protected override void CreateToolbarControl(Control parent, GridToolbarPosition position) {
@@ -93,6 +84,15 @@
 			return control;
 		}
 
+		// Body containers always go into PanelControl; the caller fills the returned container.
+		private BSGridPanelsContainer AddBodyPanelsContainer(BSGridPanelsContainerType containerType) {
+			BSGridPanelsContainer container = new BSGridPanelsContainer(containerType, Grid.CssClasses);
+			PanelControl.Controls.Add(container);
+			return container;
+		}
+		private void AddPagerPanel(Control parent, GridViewPagerBarPosition position) {
+			parent.Controls.Add(new BSGridPagerPanel(RenderHelper, position));
+		}
 		protected virtual void CreateHeaderPanel(Control parent) {
 			BSCardViewHeaderPanel headerPanel = new BSCardViewHeaderPanel(RenderHelper);
 			parent.Controls.Add(headerPanel);
@@ -102,8 +102,11 @@
 			parent.Controls.Add(summaryPanel);
 		}
 
+		private bool HasPagerOrHeaderPanelOnTop() {
+			return RenderHelper.RequireRenderTopPagerControl || Grid.Settings.ShowHeaderPanel;
+		}
 		protected bool NeedCreatePanelBodyTop() {
-			return RenderHelper.RequireRenderTopPagerControl || Grid.SettingsSearchPanel.Visible || Grid.Settings.ShowHeaderPanel;
+			return HasPagerOrHeaderPanelOnTop() || Grid.SettingsSearchPanel.Visible;
 		}
 		protected bool NeedCreatePanelBodyBottom() {
 			return RenderHelper.RequireRenderBottomPagerControl || Grid.Settings.ShowSummaryPanel;
